Every flat rectangle in the animation code is built by hand. OneMarker repeats about thirty lines of vertex, index, normal and texture-coordinate calls four times, once per side of the frame. OneLink repeats the same pattern for each path segment. The copies can drift apart, for example in winding or texture order, and a change to how markers or link strips look would have to be made five times. The rectangles should be built in one shared place. The geometry each marker side and each link segment gets must stay exactly as it is today.

OneMarker builds a hollow frame from four rectangles: Left, Top, Bottom and Right. Each one gets its own MeshGeometry3D, created empty at the top of the method and filled much further down. For each side, the code adds six positions as two triangles with the shared corners repeated, then indices 0 through 5, then six identical +Z normals, then the texture coordinates (0,0), (1,0), (1,1), (1,1), (0,1), (0,0). The four blocks differ only in the four distinct corners they use. Everything else is copied word for word.

OneLink does the same inside its segment loop. After it has worked out pt0, pt1Outer, pt2Outer and pt3 for the current direction, it writes the six positions as pt0, pt1Outer, pt2Outer, pt2Outer, pt3, pt0. Then come the same six indices, the same six normals and the same six texture coordinates. So the file has five copies of one recipe: a quad from four corners given counter-clockwise from +Z, stored as the unshared triangles 0-1-2 and 2-3-0.

The cost is more than length. The winding has to match the +Z normals in every copy. Both OneMarker's header comment and OneLink's branch comments make a point of keeping the triangles counter-clockwise. That rule is now enforced five times by careful copying. A slip in one block, such as a swapped position or a texture coordinate out of order, would only show up as one side of every marker, or every link strip, rendering differently. Reading the code is harder too: in OneMarker the few lines that matter, the corners, are buried among about a hundred lines that never change.

I want one private method that takes the four corners and returns the finished mesh. I will call it FlatQuad. It puts p0, p1, p2, p2, p3, p0 into Positions, indices 0 to 5 into TriangleIndices, (0,0,1) six times into Normals, and the fixed six texture points into TextureCoordinates. It works in a short loop over a six-entry corner array and a six-entry texture array. The loop fills the four collections together instead of one after another. That makes no difference to the finished mesh, because each collection still ends up with the same six entries in the same order. Vector3D and Point are value types, so handing out a fresh (0,0,1) each time, or reading a Point from an array, gives the same values as before.

In OneMarker, the four empty declarations become four FlatQuad calls with the corners written out. The four long filling blocks go away. I keep the local names TriangleMeshLeft, TriangleMeshTop, TriangleMeshBottom and TriangleMeshRight. That way the later assignments to Left.Geometry and the others, the SetValue labels and the shared material need no change. Moving the construction up to the declarations is safe because the corners depend only on x and y, which the method reads but never writes. The size switch below changes only z, and z is used only for the final lift of the whole frame.

I considered keeping the blocks and removing only the index, normal and texture lines with a smaller helper that fills in everything except positions. That would still leave the position order, where the winding actually lives, duplicated five times. The four-corner signature puts the one rule that matters, the counter-clockwise order, in a single place. Callers then say only which corners they mean.

I also considered having FlatQuad build the GeometryModel3D as well, with its material. But OneMarker labels each side through SetValue(name, …), and OneLink stores the model into mdl[ordinal] and labels it "Side ?". Leaving model creation where it is keeps those labels and the material sharing exactly as they are. So the helper deals only with geometry.

To read the corners off the old blocks: the first triangle gives p0, p1 and p2, and the fifth position of the second triangle gives p3. For Left that is (-x, -y), (-x * 2 / 3, -y), (-x * 2 / 3, y) and (-x, y). Top runs from (-x * 2 / 3, y * 2 / 3) to (x * 2 / 3, y * 2 / 3), then up to (x * 2 / 3, y) and back to (-x * 2 / 3, y). Bottom is the same shape between -y and -y * 2 / 3. Right goes (x * 2 / 3, -y), (x, -y), (x, y), (x * 2 / 3, y). I copy the expressions exactly as written, including operator order, so whatever arithmetic x and y use today is unchanged.

As a concrete check, take x and y both 3. Left currently stores the positions (-3,-3,0), (-2,-3,0), (-2,3,0), (-2,3,0), (-3,3,0), (-3,-3,0). Through FlatQuad with p0 (-3,-3,0), p1 (-2,-3,0), p2 (-2,3,0) and p3 (-3,3,0), it stores the same six points in the same order, with the same indices 0 to 5. For Top with those values, both versions give (-2,2,0), (2,2,0), (2,3,0), (2,3,0), (-2,3,0), (-2,2,0).

In OneLink the call is simply FlatQuad(pt0, pt1Outer, pt2Outer, pt3), placed where the empty mesh used to be created. The direction branches above stay as they are, because they already arrange the four points so the order is counter-clockwise. The existing comment notes that Point3D is a value type, so reusing the four locals for the next segment leaves earlier meshes alone. That still holds, since the points are passed by value into FlatQuad, and I keep that sentence. I reword the sentence about the two unshared triangles so it says the helper produces them. The loop bounds, the -2 stop test, the z * 1.3 depth, the brush and the "Side ?" label are untouched.

Nothing outside the file changes. OneMarker and OneLink keep their signatures and return groups with the same children in the same order. OneMarker still sets the shared field z before OneLink reads it, and still positions the frame with TilePos(ordinal) raised by z + 0.2. The callers elsewhere that assign OneMarker results to firstMarker.group or newMarker.group, and those that pass OneLink's group to ShowLink and HideLink, get the same objects as today. FlatQuad is private, so it adds no new public surface.

There are few edge cases. A zero-length segment in OneLink still gives a strip of nonzero area, the same mesh in both versions. When linkPath[1].x is -2, OneLink builds only the two markers and never calls FlatQuad. Of the settings, only animatedLinks and size affect the brushes and z, and neither is involved here. The helper allocates a fresh mesh on every call, so no two sides or segments share a geometry object, exactly as before.

A test should build a marker with fixed x and y. It should check that each of the four sides has six positions equal to the old hand-written ones, indices 0 through 5, six (0,0,1) normals, and the texture sequence (0,0), (1,0), (1,1), (1,1), (0,1), (0,0). For OneLink, a link with three valid path points followed by -2 should yield two markers plus two strip models. Each strip's first three positions should match pt0, pt1Outer and pt2Outer for the upward, downward, rightward and leftward cases. A link whose linkPath[1].x is -2 should still yield only the two markers.

@@ -227,34 +227,10 @@
                             pt2Outer.X -= x / NumberOfSides;
                         }
                     }
-                    // The strip is two unshared triangles, 0-1-2 and 2-3-0, with +Z normals.
-                    // Point3D is a value type, so reusing the four locals on the next segment
-                    // leaves earlier meshes unchanged.
-                    triangleMesh[ordinal] = new MeshGeometry3D();
-                    triangleMesh[ordinal].Positions.Add(pt0);
-                    triangleMesh[ordinal].Positions.Add(pt1Outer);
-                    triangleMesh[ordinal].Positions.Add(pt2Outer);
-                    triangleMesh[ordinal].Positions.Add(pt2Outer);
-                    triangleMesh[ordinal].Positions.Add(pt3);
-                    triangleMesh[ordinal].Positions.Add(pt0);
-                    triangleMesh[ordinal].TriangleIndices.Add(0);
-                    triangleMesh[ordinal].TriangleIndices.Add(1);
-                    triangleMesh[ordinal].TriangleIndices.Add(2);
-                    triangleMesh[ordinal].TriangleIndices.Add(3);
-                    triangleMesh[ordinal].TriangleIndices.Add(4);
-                    triangleMesh[ordinal].TriangleIndices.Add(5);
-                    triangleMesh[ordinal].Normals.Add(new Vector3D(0, 0, 1));
-                    triangleMesh[ordinal].Normals.Add(new Vector3D(0, 0, 1));
-                    triangleMesh[ordinal].Normals.Add(new Vector3D(0, 0, 1));
-                    triangleMesh[ordinal].Normals.Add(new Vector3D(0, 0, 1));
-                    triangleMesh[ordinal].Normals.Add(new Vector3D(0, 0, 1));
-                    triangleMesh[ordinal].Normals.Add(new Vector3D(0, 0, 1));
-                    triangleMesh[ordinal].TextureCoordinates.Add(new Point(0, 0));
-                    triangleMesh[ordinal].TextureCoordinates.Add(new Point(1, 0));
-                    triangleMesh[ordinal].TextureCoordinates.Add(new Point(1, 1));
-                    triangleMesh[ordinal].TextureCoordinates.Add(new Point(1, 1));
-                    triangleMesh[ordinal].TextureCoordinates.Add(new Point(0, 1));
-                    triangleMesh[ordinal].TextureCoordinates.Add(new Point(0, 0));
+                    // FlatQuad stores the strip as two unshared triangles, 0-1-2 and 2-3-0, with
+                    // +Z normals. Point3D is a value type, so reusing the four locals on the next
+                    // segment leaves earlier meshes unchanged.
+                    triangleMesh[ordinal] = FlatQuad(pt0, pt1Outer, pt2Outer, pt3);
                     mdl[ordinal] = new GeometryModel3D()
                     {
                         Material = material,
@@ -295,6 +271,25 @@
             catch { }
         }
 
+        // Builds one flat rectangle from four corners given counter-clockwise as seen from +Z.
+        // It is stored as two unshared triangles, p0-p1-p2 and p2-p3-p0, every vertex with a
+        // +Z normal, and texture corners (0,0), (1,0), (1,1), (1,1), (0,1), (0,0).
+        private MeshGeometry3D FlatQuad(Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+        {
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            Point3D[] corners = new Point3D[6] { p0, p1, p2, p2, p3, p0 };
+            Point[] texture = new Point[6] { new Point(0, 0), new Point(1, 0), new Point(1, 1),
+                                             new Point(1, 1), new Point(0, 1), new Point(0, 0) };
+            for (int i = 0; i < 6; i++)
+            {
+                mesh.Positions.Add(corners[i]);
+                mesh.TriangleIndices.Add(i);
+                mesh.Normals.Add(new Vector3D(0, 0, 1));
+                mesh.TextureCoordinates.Add(texture[i]);
+            }
+            return mesh;
+        }
+
         public Model3DGroup OneMarker(byte A, byte R, byte G, byte B, int ordinal)
         {
             // The marker is a hollow frame of four flat rectangles at local Z 0. The left and
@@ -306,10 +301,19 @@
             GeometryModel3D Top = new GeometryModel3D();
             GeometryModel3D Bottom = new GeometryModel3D();
             GeometryModel3D Right = new GeometryModel3D();
-            MeshGeometry3D TriangleMeshLeft = new MeshGeometry3D();
-            MeshGeometry3D TriangleMeshTop = new MeshGeometry3D();
-            MeshGeometry3D TriangleMeshBottom = new MeshGeometry3D();
-            MeshGeometry3D TriangleMeshRight = new MeshGeometry3D();
+            // Each side is one flat rectangle; the corners run counter-clockwise from +Z.
+            MeshGeometry3D TriangleMeshLeft = FlatQuad(
+                new Point3D(-x, -y, 0), new Point3D(-x * 2 / 3, -y, 0),
+                new Point3D(-x * 2 / 3, y, 0), new Point3D(-x, y, 0));
+            MeshGeometry3D TriangleMeshTop = FlatQuad(
+                new Point3D(-x * 2 / 3, y * 2 / 3, 0), new Point3D(x * 2 / 3, y * 2 / 3, 0),
+                new Point3D(x * 2 / 3, y, 0), new Point3D(-x * 2 / 3, y, 0));
+            MeshGeometry3D TriangleMeshBottom = FlatQuad(
+                new Point3D(-x * 2 / 3, -y, 0), new Point3D(x * 2 / 3, -y, 0),
+                new Point3D(x * 2 / 3, -y * 2 / 3, 0), new Point3D(-x * 2 / 3, -y * 2 / 3, 0));
+            MeshGeometry3D TriangleMeshRight = FlatQuad(
+                new Point3D(x * 2 / 3, -y, 0), new Point3D(x, -y, 0),
+                new Point3D(x, y, 0), new Point3D(x * 2 / 3, y, 0));
             // The size setting also sets the shared field z, used both for the marker lift here
             // and for link depth in OneLink. Values outside 1 to 5 behave like 4.
             switch (Shisen.Properties.Settings.Default.size)
@@ -343,122 +347,6 @@
             }
             mediaBrush.Opacity = .7;
             DiffuseMaterial material = new DiffuseMaterial(mediaBrush);
-            // Left
-
-            TriangleMeshLeft.Positions.Add(new Point3D(-x, -y, 0));
-            TriangleMeshLeft.Positions.Add(new Point3D(-x * 2 / 3, -y, 0));
-            TriangleMeshLeft.Positions.Add(new Point3D(-x * 2 / 3, y, 0));
-
-            TriangleMeshLeft.Positions.Add(new Point3D(-x * 2 / 3, y, 0));
-            TriangleMeshLeft.Positions.Add(new Point3D(-x, y, 0));
-            TriangleMeshLeft.Positions.Add(new Point3D(-x, -y, 0));
-
-            TriangleMeshLeft.TriangleIndices.Add(0);
-            TriangleMeshLeft.TriangleIndices.Add(1);
-            TriangleMeshLeft.TriangleIndices.Add(2);
-            TriangleMeshLeft.TriangleIndices.Add(3);
-            TriangleMeshLeft.TriangleIndices.Add(4);
-            TriangleMeshLeft.TriangleIndices.Add(5);
-            TriangleMeshLeft.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshLeft.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshLeft.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshLeft.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshLeft.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshLeft.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshLeft.TextureCoordinates.Add(new Point(0, 0));
-            TriangleMeshLeft.TextureCoordinates.Add(new Point(1, 0));
-            TriangleMeshLeft.TextureCoordinates.Add(new Point(1, 1));
-            TriangleMeshLeft.TextureCoordinates.Add(new Point(1, 1));
-            TriangleMeshLeft.TextureCoordinates.Add(new Point(0, 1));
-            TriangleMeshLeft.TextureCoordinates.Add(new Point(0, 0));
-
-            // Top
-
-            TriangleMeshTop.Positions.Add(new Point3D(-x * 2 / 3, y * 2 / 3, 0));
-            TriangleMeshTop.Positions.Add(new Point3D(x * 2 / 3, y * 2 / 3, 0));
-            TriangleMeshTop.Positions.Add(new Point3D(x * 2 / 3, y, 0));
-
-            TriangleMeshTop.Positions.Add(new Point3D(x * 2 / 3, y, 0));
-            TriangleMeshTop.Positions.Add(new Point3D(-x * 2 / 3, y, 0));
-            TriangleMeshTop.Positions.Add(new Point3D(-x * 2 / 3, y * 2 / 3, 0));
-
-            TriangleMeshTop.TriangleIndices.Add(0);
-            TriangleMeshTop.TriangleIndices.Add(1);
-            TriangleMeshTop.TriangleIndices.Add(2);
-            TriangleMeshTop.TriangleIndices.Add(3);
-            TriangleMeshTop.TriangleIndices.Add(4);
-            TriangleMeshTop.TriangleIndices.Add(5);
-            TriangleMeshTop.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshTop.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshTop.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshTop.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshTop.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshTop.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshTop.TextureCoordinates.Add(new Point(0, 0));
-            TriangleMeshTop.TextureCoordinates.Add(new Point(1, 0));
-            TriangleMeshTop.TextureCoordinates.Add(new Point(1, 1));
-            TriangleMeshTop.TextureCoordinates.Add(new Point(1, 1));
-            TriangleMeshTop.TextureCoordinates.Add(new Point(0, 1));
-            TriangleMeshTop.TextureCoordinates.Add(new Point(0, 0));
-
-            // Bottom
-
-            TriangleMeshBottom.Positions.Add(new Point3D(-x * 2 / 3, -y, 0));
-            TriangleMeshBottom.Positions.Add(new Point3D(x * 2 / 3, -y, 0));
-            TriangleMeshBottom.Positions.Add(new Point3D(x * 2 / 3, -y * 2 / 3, 0));
-
-            TriangleMeshBottom.Positions.Add(new Point3D(x * 2 / 3, -y * 2 / 3, 0));
-            TriangleMeshBottom.Positions.Add(new Point3D(-x * 2 / 3, -y * 2 / 3, 0));
-            TriangleMeshBottom.Positions.Add(new Point3D(-x * 2 / 3, -y, 0));
-
-            TriangleMeshBottom.TriangleIndices.Add(0);
-            TriangleMeshBottom.TriangleIndices.Add(1);
-            TriangleMeshBottom.TriangleIndices.Add(2);
-            TriangleMeshBottom.TriangleIndices.Add(3);
-            TriangleMeshBottom.TriangleIndices.Add(4);
-            TriangleMeshBottom.TriangleIndices.Add(5);
-            TriangleMeshBottom.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshBottom.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshBottom.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshBottom.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshBottom.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshBottom.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshBottom.TextureCoordinates.Add(new Point(0, 0));
-            TriangleMeshBottom.TextureCoordinates.Add(new Point(1, 0));
-            TriangleMeshBottom.TextureCoordinates.Add(new Point(1, 1));
-            TriangleMeshBottom.TextureCoordinates.Add(new Point(1, 1));
-            TriangleMeshBottom.TextureCoordinates.Add(new Point(0, 1));
-            TriangleMeshBottom.TextureCoordinates.Add(new Point(0, 0));
-
-            // Right
-
-            TriangleMeshRight.Positions.Add(new Point3D(x * 2 / 3, -y, 0));
-            TriangleMeshRight.Positions.Add(new Point3D(x, -y, 0));
-            TriangleMeshRight.Positions.Add(new Point3D(x, y, 0));
-
-            TriangleMeshRight.Positions.Add(new Point3D(x, y, 0));
-            TriangleMeshRight.Positions.Add(new Point3D(x * 2 / 3, y, 0));
-            TriangleMeshRight.Positions.Add(new Point3D(x * 2 / 3, -y, 0));
-
-            TriangleMeshRight.TriangleIndices.Add(0);
-            TriangleMeshRight.TriangleIndices.Add(1);
-            TriangleMeshRight.TriangleIndices.Add(2);
-            TriangleMeshRight.TriangleIndices.Add(3);
-            TriangleMeshRight.TriangleIndices.Add(4);
-            TriangleMeshRight.TriangleIndices.Add(5);
-            TriangleMeshRight.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshRight.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshRight.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshRight.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshRight.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshRight.Normals.Add(new Vector3D(0, 0, 1));
-            TriangleMeshRight.TextureCoordinates.Add(new Point(0, 0));
-            TriangleMeshRight.TextureCoordinates.Add(new Point(1, 0));
-            TriangleMeshRight.TextureCoordinates.Add(new Point(1, 1));
-            TriangleMeshRight.TextureCoordinates.Add(new Point(1, 1));
-            TriangleMeshRight.TextureCoordinates.Add(new Point(0, 1));
-            TriangleMeshRight.TextureCoordinates.Add(new Point(0, 0));
-
 
             // The four sides share one material, so a single brush animation drives the whole
             // frame.
